Menu controls can be wired to Lua callbacks from the inspector for buttons, toggles and sliders, but a Dropdown has no such setting. Today the only way to tell Lua about a dropdown selection is to bind the dropdown's value-changed event by hand to the public method that forwards a message name. That is easy to forget and hides the callback name in the event list. A dropdown should be configurable like the other controls: set a Lua function name on the component, and Lua receives the newly selected index. Existing hand-bound setups must keep working unchanged.

In Start, the component checks each of its settings in turn. When a setting is non-empty it looks for the matching UI component on the same object. If that component is missing it logs a warning that names exportName and the setting. Otherwise it attaches a listener that calls menu.CallFunc. Button, Toggle and Slider all follow this pattern. Dropdown is a common UI control with no entry. Its support lives in ForSendLuaMsg, which reads the Dropdown's current value and calls menu.CallFunc(msg, "" + dem.value). In a menu, that method runs if someone binds it as a persistent listener on the dropdown and types the function name in as the event argument. A test also calls it directly with "OnPick".

The missing piece is a dropdownCallback setting handled in Start, like the other three callbacks. I'll add it as a public string field next to sliderCallback, with a comment in the same bilingual style. I'll also fix the header comment, which lists Button, Toggle or Slider as the callback-carrying controls and would otherwise be incomplete.

Which calling convention should it use? Button and toggle split their string as "Func,Param". Slider passes the whole string as the function name and sends the value as text. The dropdown has the same shape of data as the slider: one number that Lua needs. The overloads this file already uses are CallFunc(name, param) and CallFunc(name, param, bool). Neither carries a number alongside an author-supplied parameter. Joining the two into one string would invent a new format that Lua handlers would have to parse. So the dropdown follows ForSendLuaMsg exactly: the whole string is the function name and the index goes as text. A Lua handler written for the hand-bound path then works unchanged for the declarative path. A comma in dropdownCallback is therefore part of the name, just as with sliderCallback.

So that both paths build the Lua call the same way, I'll put the call in one small private method that takes the function name and the index. ForSendLuaMsg will pass dem.value to it, and the new listener will pass the index it gets from onValueChanged. These are the same number, because Dropdown fires onValueChanged after updating value. The observable result of ForSendLuaMsg stays the same. For a dropdown showing index 1, ForSendLuaMsg("OnPick") still produces CallFunc("OnPick", "1"). When there is no Dropdown it still does nothing.

In Start the new block mirrors the toggle block. It gets the Dropdown and logs a warning in the same wording style if there is none. Otherwise it clears runtime listeners with RemoveAllListeners and adds one that forwards the index. I'm clearing the way button and toggle do rather than the way slider doesn't, because a declarative callback should not stack with listeners added from script.

RemoveAllListeners only affects runtime listeners in UnityEvent, not persistent ones set in the inspector. An existing object that already binds ForSendLuaMsg keeps that binding. If an author also fills in dropdownCallback with the same name, Lua gets called twice. That is the author's configuration and matches how a persistent binding on a button coexists with clickCallback today, so I won't try to detect it.

For an example, take a menu whose dropdown has dropdownCallback set to "OnLanguage", and the user picks the third option. Today nothing reaches Lua unless a persistent ForSendLuaMsg binding exists. With the new setting, the listener receives 2 and Lua gets CallFunc("OnLanguage", "2"). If the same setting sits on an object that has only a Text, Start logs the missing-Dropdown warning with exportName and "OnLanguage" and attaches nothing.

The listener reads dropdownCallback when it fires, not a copy captured in Start. This is the same as the slider and toggle lambdas reading their fields, so changing the field at runtime changes the target function. menu is set by MenuBase.Awake through SetMenu before Start runs, which is probably why none of the other listeners guard it. The new one won't either.

Setting dropdown.value from code also raises onValueChanged, so Lua will hear about programmatic changes as well as clicks. That matches how the slider and toggle callbacks behave, since their events fire on code changes too. Nothing fires at Start for the initial selection. Menus that need the starting value should keep reading it themselves.

A test should create an object with a Dropdown and a MenuItemExport whose dropdownCallback is "OnPick", attach it to a menu, let Start run, then set the dropdown's value to 1. It should check that the menu received CallFunc("OnPick", "1"). A second case should check that the existing ForSendLuaMsg("OnPick") call still yields the same call for the current value. A third should confirm that setting dropdownCallback on an object without a Dropdown only warns and registers nothing.

@@ -1,6 +1,6 @@
 /*
  * Per-control settings read in Start: a localization key for a Text, and Lua callback names for a
- * Button, Toggle or Slider on the same object. Each callback is routed through the owning
+ * Button, Toggle, Slider or Dropdown on the same object. Each callback is routed through the owning
  * MenuBase, which MenuBase.Awake sets via SetMenu.
  */
 using UnityEngine;
@@ -17,6 +17,7 @@
     public string clickCallback = string.Empty;     //点击回调
     public string toggleCallback = string.Empty;    //复选框回调
     public string sliderCallback = string.Empty;    //滑动条回调
+    public string dropdownCallback = string.Empty;  //下拉框回调
 
     public MenuItemExport() { }
 
@@ -104,6 +105,26 @@
 	            });
 	        }
 	    }
+
+        //下拉框控件回调
+	    if (dropdownCallback != string.Empty)
+	    {
+            var dropdown = GetComponent<UnityEngine.UI.Dropdown>();
+	        if (dropdown == null)
+	        {
+                Debug.LogWarning("在一个不包含Dropdown组件的对象上设置了dropdown回调" + exportName + ", " + dropdownCallback);
+	        }
+	        else
+	        {
+	            dropdown.onValueChanged.RemoveAllListeners();
+	            dropdown.onValueChanged.AddListener((index) =>
+	            {
+	                // Like ForSendLuaMsg, the whole string is the function name and the newly
+	                // selected index is passed as text.
+	                SendDropdownIndex(dropdownCallback, index);
+	            });
+	        }
+	    }
 	}
 
     public void ForSendLuaMsg(string msg)
@@ -112,6 +133,12 @@
         // Nothing happens when there is no Dropdown.
         var dem = GetComponent<UnityEngine.UI.Dropdown>();
         if(dem != null)
-            menu.CallFunc(msg, "" + dem.value);
+            SendDropdownIndex(msg, dem.value);
+    }
+
+    // Shared by ForSendLuaMsg and the dropdownCallback listener so both send the same call.
+    private void SendDropdownIndex(string funcName, int index)
+    {
+        menu.CallFunc(funcName, "" + index);
     }
 }
